The raw lookup table filter is not safe to reconfigure while images are flowing. The table is replaced at runtime through `RawLookupTable`, but each item reads the field several times: to validate, to test whether it applies, to map and to write history. A swap in the middle can apply one table and record another table's settings. The cleanup is also unbalanced: if `Update()` fails, the image is unlocked without having been locked, and a failing unlock skips downstream delivery. Each item should be processed against one table consistently, and it should always be delivered.

Today `Process` works directly on the `rawLookupTable` field for every step. It calls `ValidateTable()`, then `UseTable()`, then hands `.Table` to `ApplyMappingTable`. It then reads `Brightness`, `Contrast`, `Gamma`, `Gain`, `PixelBias` and `Offset` again for the history string. The public setter simply overwrites the field. I know the graph decoders fetch the "VisualizationFilter" instance and assign a new table through `RawLookupTable` while the graph exists. That assignment most likely happens on a different thread from the one pushing images through `Process`.

Nothing stops the field from changing between those reads. An item could be validated against table A and mapped with table B. It could also be mapped with table A while the history entry lists the brightness, contrast and gain of table B. The history entry exists precisely to record which settings changed the image, so a mismatched entry is worse than no entry. There is also no memory barrier on the plain field. A new table may not even be observed promptly by the processing thread.

The second weakness is in the try/finally shape. `Update()` and `camera.Lock()` both sit inside the try, and the finally calls `camera.Unlock()` unconditionally. If `Update()` throws, the image is unlocked although it was never locked. Depending on how the camera item implements its lock, that is probably either a silent no-op or an exception raised from inside the finally. In the second case, `DeliverDownStream(camera)` on the next line never runs and the item is lost from the pipeline. That contradicts the existing comment, which promises that the item is still delivered. The same happens if `Unlock()` itself throws after a successful lock.

For the table, I want one read per item. Reads and writes of the field go through a private lock object in the property accessors, and `Process` takes a local `table` from `RawLookupTable` once. I take that snapshot after `Update()` and after `camera.Lock()`, not at the top of the method. `Update()` comes from the base class and may well apply pending settings, possibly including a new table, so reading before it could pick up a stale instance. Every later use then goes through the local variable. A table assigned mid-item therefore takes effect from the next item on, which is the natural boundary for a frame pipeline.

I considered locking on the table instance itself around validate and map. That would also serialise filters that happen to share one `CameraLookUpTable`, but it is not needed for the swap problem. It would also change the failure when the property is null: `lock(null)` raises `ArgumentNullException` instead of today's null reference from `ValidateTable()`. The field comment explicitly allows the property to be set to null. I want that case to behave exactly as now: `table.ValidateTable()` on a null local throws the same `NullReferenceException`, which is caught, logged through `log.ErrorFormat` with the same message, and the item is delivered unchanged. A private lock object also keeps outside code from contending on it, which locking on `this` would not.

For the cleanup, a `locked` flag is set right after `camera.Lock()` returns, and the finally unlocks only when it is true. The unlock sits in an inner try whose finally calls `DeliverDownStream(camera)`, so delivery happens even if unlocking throws. In that case the unlock exception still propagates out of `Process` after delivery, as it would have before, just without losing the item. The `IsActive` early return and the non-camera `NotImplementedException` stay as they are. I also leave the history text itself untouched, including its unbalanced parenthesis, since downstream readers of the history may match on it.

Two examples show the difference. Suppose an item is in flight with table A (brightness 10) when a decoder assigns table B (brightness 40), and the assignment lands after `ApplyMappingTable`. Under the present lines, the pixels are mapped with A but the history reads "B=40". Under the new lines, the local `table` is A throughout, so the history reads "B=10", and the next item uses B. Second, suppose `Update()` throws. Today the finally calls `Unlock()` on an unlocked image, and if that throws, the item is never delivered. With the new lines, `locked` is still false, `Unlock()` is skipped, the error is logged, and `DeliverDownStream` runs.

Callers are unaffected. Constructing with a filter name, reading `RawLookupTable`, and assigning `lutFilter.RawLookupTable = lut` all keep the same signatures and meaning. The existing comments stay accurate. I extend the one about `Update()` to state that only a locked image is unlocked, and I add a comment explaining the snapshot and when a new table takes effect.

Tests should pin down a few cases. Swapping the table from another thread while items are processed must never produce a history entry whose values differ from the table used for mapping. When `Update()` throws, `Unlock()` must not be called and the item must still be delivered. A null table must log an error and deliver the item untouched. When `Unlock()` throws, the item must still reach downstream. The inactive path must keep delivering without locking.

@@ -19,6 +19,12 @@
         /// </summary>
         private CameraLookUpTable rawLookupTable = new CameraLookUpTable();
 
+        /// <summary>
+        /// Guards reads and swaps of <see cref="rawLookupTable"/>, so a table assigned while an
+        /// item is being processed is seen reliably from the next item on.
+        /// </summary>
+        private readonly object tableSync = new object();
+
         public RawLookupTableFilter(string filterName)
             : base(filterName) 
         { 
@@ -26,8 +32,8 @@
 
         public CameraLookUpTable RawLookupTable
         {
-            get { return rawLookupTable; }
-            set { rawLookupTable = value; }
+            get { lock (tableSync) { return rawLookupTable; } }
+            set { lock (tableSync) { rawLookupTable = value; } }
         }
 
         protected override void Process(IProcessingItem item, CancellationToken token)
@@ -46,31 +52,40 @@
                 return;
             }
 
+            bool locked = false;
+
             try
             {
                 // Update runs inside the try here, so its exceptions are logged like the rest and
-                // the item is still delivered.
+                // the item is still delivered. Only an image that was actually locked is unlocked
+                // again afterwards.
                 Update();
                 camera.Lock();
+                locked = true;
 
-                rawLookupTable.ValidateTable();
+                // Read the table once, after Update, and use that same instance for validation,
+                // mapping and the history entry. A table assigned through RawLookupTable while
+                // this item is in flight applies from the next item on.
+                CameraLookUpTable table = RawLookupTable;
+
+                table.ValidateTable();
 
                 // When UseTable returns false the image passes through unchanged and no history
                 // entry is added.
-                if (rawLookupTable.UseTable())
+                if (table.UseTable())
                 {
-                    camera.Image.ApplyMappingTable(rawLookupTable.Table);
+                    camera.Image.ApplyMappingTable(table.Table);
 
                     // The history entry lists brightness, contrast, gamma, gain, bias and offset,
                     // so the image records which table settings changed it.
                     string message = string.Format(
                         "Applied mapping table (B={0} C={1} G={2} GAIN={3} BIAS={4} OFS={5}",
-                        rawLookupTable.Brightness,
-                        rawLookupTable.Contrast,
-                        rawLookupTable.Gamma,
-                        rawLookupTable.Gain,
-                        rawLookupTable.PixelBias,
-                        rawLookupTable.Offset);
+                        table.Brightness,
+                        table.Contrast,
+                        table.Gamma,
+                        table.Gain,
+                        table.PixelBias,
+                        table.Offset);
                     camera.Image.AddToHistory(message);
                 }
             }
@@ -80,8 +95,18 @@
             }
             finally
             {
-                camera.Unlock();
-                DeliverDownStream(camera);
+                try
+                {
+                    if (locked)
+                    {
+                        camera.Unlock();
+                    }
+                }
+                finally
+                {
+                    // Deliver even if unlocking fails, so the item is never lost from the graph.
+                    DeliverDownStream(camera);
+                }
             }
         }
     }
